In a property grid, the button settings on this style are scattered. The null-value button placement sits in a group whose name is "Appearance" plus a trailing space, and the buttons source, both button template settings and the show-text switch have no group at all. Each setting and its _Source partner should appear under a properly named group: Data for the buttons source, Appearance for the templates, placement and show-text, and Behavior as today for the rest. The group names and the owner type used for reads should each be stated once, so they cannot drift again. Values read and written must not change.

The class exposes seven settings, each as a value member and a _Source member, so fourteen members carry hand-repeated facts: a category name on some of them, and the owner type in every value getter. Nothing ties those repetitions together, and the category names show what follows from that. I want to fix the grouping and also remove the reason it went wrong.

Today there are three different states. AllowDefaultButton and IsTextEditable, with their _Source partners, say "Behavior". NullValueButtonPlacement and its partner say "Appearance " with a space at the end. ButtonsSource, ButtonTemplate, ButtonTemplateSelector and ShowText, again with their partners, have no Category attribute, which leaves eight of the fourteen members without a group of their own.

The trailing space matters more than it looks. A property grid groups by the category string, so "Appearance " with eleven characters and "Appearance" with ten are two groups that look identical on screen. CategoryAttribute also translates the framework's well-known names for the current culture, and the spelling with the space is not one of them. On a non-English system that group can therefore stay in English while its properly spelled neighbour is translated.

The members with no attribute fall back to the framework default, which is "Misc" in English. Someone looking for ButtonTemplate next to the other visual settings finds it among unrelated leftovers. For a class whose purpose is to make settings easy to find by name and type, that is a real gap, and the fact that the setters work does not make up for it.

I choose three groups. ButtonsSource goes under Data, because it supplies a sequence of items and not a look. ButtonTemplate and ButtonTemplateSelector go under Appearance, since both decide how a button is drawn. ShowText joins them because it concerns what the editor displays, and NullValueButtonPlacement is already meant to be there. AllowDefaultButton and IsTextEditable stay in Behavior. All three names are ones the framework knows, so they translate together.

The smallest repair would be to delete one space in two attributes and type a literal into eight more. That leaves fourteen separately typed strings, which is the arrangement that let the space in unnoticed. I prefer three private constants, AppearanceCategory, BehaviorCategory and DataCategory. A constant is a legal attribute argument, and a misspelled constant name fails to compile, whereas a misspelled literal only opens another group.

The same thinking applies to the owner type. Each of the seven value getters passes typeof(ButtonEditSettings) as the second argument to GetValue, and the comment on GetTargetType asks the reader to keep them all in agreement by eye. A small private generic method, GetButtonValue, can hold that argument in one place, so a getter only states its result type and its dependency property. The description attributes have to keep their own typeof, because an attribute argument cannot refer to a shared field and a typeof value cannot be a const.

There is one tempting shortcut I avoid, which is to let GetButtonValue pass GetTargetType() as the owner. PopupBaseEditSettingsStyle and SpinEditSettingsStyle derive from this class and override that method, presumably to report their own settings types. Reads of AllowDefaultButton on a spin style would then be made with a different owner than today. The helper therefore names ButtonEditSettings explicitly, and its comment says why, so that nobody later simplifies it into that mistake.

Take NullValueButtonPlacement as the first example. Its category string is "Appearance " under the present attribute and "Appearance" afterwards, and its _Source partner moves with it. For ButtonsSource in an English environment, the descriptor reports "Misc" now and "Data" afterwards. AllowDefaultButton reports "Behavior" in both cases, since its constant holds the same text as the literal it replaces.

Reads give the same result as before. ShowText currently evaluates GetValue<bool>(ButtonEditSettings.ShowTextProperty, typeof(ButtonEditSettings)); through the helper the same call happens with the same type argument, key and owner. The nullable settings keep bool? and EditorPlacement? as their type arguments, so a null is not turned into false on the way out. All setters and the whole _Source path remain as they are, because neither passes an owner type and there is nothing to centralise there.

The public surface keeps its names and types. ShowText stays a plain bool even though its two siblings are nullable, because changing its type could break code that assigns it to a bool, and it has nothing to do with grouping. The constants and the helper are private, so the derived styles gain no new members to depend on. What they do inherit is the corrected category on each property, which is wanted, as those settings are the same ones there.

Two comments need attention. The one on ButtonsSource states that it carries no Category attribute, which becomes false. The one on GetTargetType speaks of the owner type passed to every GetValue call below, which no longer describes where that argument lives. I also note why the templates and ShowText are grouped as they are, since that choice is a judgement and the next person adding a setting will want to follow it.

A test should go through TypeDescriptor for the style type and check that each of the seven settings has the expected category and that its _Source partner has the same one. The expected text should come from a CategoryAttribute built with the same name, not from a bare English string, so the check holds in any culture. Running the same check on SpinEditSettingsStyle covers inheritance. A second check should set and read back a value, for example AllowDefaultButton as false and IsTextEditable as true, on both the base style and a derived one, which would pin down the owner type used by the helper.

@@ -22,69 +22,88 @@
 	/// </summary>
 	public class ButtonEditSettingsStyle : TextEditSettingsStyle {
 		/// <summary>
-		/// Reports ButtonEditSettings as the target type, which must agree with the owner type
-		/// passed to every GetValue call below.
+		/// Property grid groups for the members below. The names are spelled exactly as the framework
+		/// knows them, because a grid opens a separate group for any other spelling.
+		/// </summary>
+		const string AppearanceCategory = "Appearance";
+		const string BehaviorCategory = "Behavior";
+		const string DataCategory = "Data";
+		/// <summary>
+		/// Reports ButtonEditSettings as the target type. For this class it agrees with the owner
+		/// type that GetButtonValue passes; derived styles override it.
 		/// </summary>
 		protected override Type GetTargetType() { return typeof(ButtonEditSettings); }
+		/// <summary>
+		/// Reads a setting declared on ButtonEditSettings. The owner type is fixed here and not taken
+		/// from GetTargetType, since derived styles override that method while the dependency
+		/// properties below still belong to ButtonEditSettings.
+		/// </summary>
+		T GetButtonValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(ButtonEditSettings));
+		}
 		/// <summary>
 		/// Nullable, so null can be passed on through SetValue. The Category attribute groups it
 		/// under Behavior in a property grid, and the description attribute carries the owner type
 		/// and a member name equal to the property name.
 		/// </summary>
-		[Category("Behavior"), DXTypedStyleDescription(typeof(ButtonEditSettings), "AllowDefaultButton")]
+		[Category(BehaviorCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "AllowDefaultButton")]
 		public bool? AllowDefaultButton {
-			get { return GetValue<bool?>(ButtonEditSettings.AllowDefaultButtonProperty, typeof(ButtonEditSettings)); }
+			get { return GetButtonValue<bool?>(ButtonEditSettings.AllowDefaultButtonProperty); }
 			set { SetValue(ButtonEditSettings.AllowDefaultButtonProperty, value); }
 		}
 		/// <summary>
 		/// Holds a markup extension for the same AllowDefaultButton key instead of a plain value,
 		/// through GetSource_ and SetSource.
 		/// </summary>
-		[Category("Behavior"), DXTypedStyleDescription(typeof(ButtonEditSettings), "AllowDefaultButton")]
+		[Category(BehaviorCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "AllowDefaultButton")]
 		public MarkupExtension AllowDefaultButton_Source {
 			get { return GetSource_(ButtonEditSettings.AllowDefaultButtonProperty); }
 			set { SetSource(ButtonEditSettings.AllowDefaultButtonProperty, value); }
 		}
 		/// <summary>
-		/// Typed as the non-generic IEnumerable, so any sequence can be assigned, and it carries no
-		/// Category attribute.
+		/// Typed as the non-generic IEnumerable, so any sequence can be assigned. It is grouped under
+		/// Data, because it supplies items and not a look.
 		/// </summary>
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonsSource")]
+		[Category(DataCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonsSource")]
 		public IEnumerable ButtonsSource {
-			get { return GetValue<IEnumerable>(ButtonEditSettings.ButtonsSourceProperty, typeof(ButtonEditSettings)); }
+			get { return GetButtonValue<IEnumerable>(ButtonEditSettings.ButtonsSourceProperty); }
 			set { SetValue(ButtonEditSettings.ButtonsSourceProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonsSource")]
+		[Category(DataCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonsSource")]
 		public MarkupExtension ButtonsSource_Source {
 			get { return GetSource_(ButtonEditSettings.ButtonsSourceProperty); }
 			set { SetSource(ButtonEditSettings.ButtonsSourceProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplate")]
+		/// <summary>
+		/// Grouped under Appearance together with ButtonTemplateSelector, since both decide how a
+		/// button is drawn.
+		/// </summary>
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplate")]
 		public DataTemplate ButtonTemplate {
-			get { return GetValue<DataTemplate>(ButtonEditSettings.ButtonTemplateProperty, typeof(ButtonEditSettings)); }
+			get { return GetButtonValue<DataTemplate>(ButtonEditSettings.ButtonTemplateProperty); }
 			set { SetValue(ButtonEditSettings.ButtonTemplateProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplate")]
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplate")]
 		public MarkupExtension ButtonTemplate_Source {
 			get { return GetSource_(ButtonEditSettings.ButtonTemplateProperty); }
 			set { SetSource(ButtonEditSettings.ButtonTemplateProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplateSelector")]
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplateSelector")]
 		public DataTemplateSelector ButtonTemplateSelector {
-			get { return GetValue<DataTemplateSelector>(ButtonEditSettings.ButtonTemplateSelectorProperty, typeof(ButtonEditSettings)); }
+			get { return GetButtonValue<DataTemplateSelector>(ButtonEditSettings.ButtonTemplateSelectorProperty); }
 			set { SetValue(ButtonEditSettings.ButtonTemplateSelectorProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplateSelector")]
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplateSelector")]
 		public MarkupExtension ButtonTemplateSelector_Source {
 			get { return GetSource_(ButtonEditSettings.ButtonTemplateSelectorProperty); }
 			set { SetSource(ButtonEditSettings.ButtonTemplateSelectorProperty, value); }
 		}
-		[Category("Behavior"), DXTypedStyleDescription(typeof(ButtonEditSettings), "IsTextEditable")]
+		[Category(BehaviorCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "IsTextEditable")]
 		public bool? IsTextEditable {
-			get { return GetValue<bool?>(ButtonEditSettings.IsTextEditableProperty, typeof(ButtonEditSettings)); }
+			get { return GetButtonValue<bool?>(ButtonEditSettings.IsTextEditableProperty); }
 			set { SetValue(ButtonEditSettings.IsTextEditableProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "IsTextEditable"), Category("Behavior")]
+		[Category(BehaviorCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "IsTextEditable")]
 		public MarkupExtension IsTextEditable_Source {
 			get { return GetSource_(ButtonEditSettings.IsTextEditableProperty); }
 			set { SetSource(ButtonEditSettings.IsTextEditableProperty, value); }
@@ -93,26 +112,26 @@
 		/// The key comes from ButtonEditSettings while the type is the EditorPlacement enum from
 		/// DevExpress.Xpf.Editors, nullable like AllowDefaultButton.
 		/// </summary>
-		[Category("Appearance "), DXTypedStyleDescription(typeof(ButtonEditSettings), "NullValueButtonPlacement")]
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "NullValueButtonPlacement")]
 		public DevExpress.Xpf.Editors.EditorPlacement? NullValueButtonPlacement {
-			get { return GetValue<DevExpress.Xpf.Editors.EditorPlacement?>(ButtonEditSettings.NullValueButtonPlacementProperty, typeof(ButtonEditSettings)); }
+			get { return GetButtonValue<DevExpress.Xpf.Editors.EditorPlacement?>(ButtonEditSettings.NullValueButtonPlacementProperty); }
 			set { SetValue(ButtonEditSettings.NullValueButtonPlacementProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "NullValueButtonPlacement"), Category("Appearance ")]
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "NullValueButtonPlacement")]
 		public MarkupExtension NullValueButtonPlacement_Source {
 			get { return GetSource_(ButtonEditSettings.NullValueButtonPlacementProperty); }
 			set { SetSource(ButtonEditSettings.NullValueButtonPlacementProperty, value); }
 		}
 		/// <summary>
 		/// Unlike the bool? settings above, ShowText is a plain bool, so this setter cannot pass
-		/// null.
+		/// null. It is grouped under Appearance, because it concerns what the editor displays.
 		/// </summary>
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ShowText")]
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ShowText")]
 		public bool ShowText {
-			get { return GetValue<bool>(ButtonEditSettings.ShowTextProperty, typeof(ButtonEditSettings)); }
+			get { return GetButtonValue<bool>(ButtonEditSettings.ShowTextProperty); }
 			set { SetValue(ButtonEditSettings.ShowTextProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ShowText")]
+		[Category(AppearanceCategory), DXTypedStyleDescription(typeof(ButtonEditSettings), "ShowText")]
 		public MarkupExtension ShowText_Source {
 			get { return GetSource_(ButtonEditSettings.ShowTextProperty); }
 			set { SetSource(ButtonEditSettings.ShowTextProperty, value); }
